The processor scenario item loses data when something goes wrong partway through reading. If a single property cannot be read, every later property and every remaining processor is skipped, and processors already read in full are thrown away. What comes back is one entry that can mix values from two different processors. We want the details to hold everything that was readable: all processors reached, with only the unreadable values left empty and a warning naming each such property. Successful results, and the all-empty result when nothing is found, must keep their exact format.

FetchProcessorInfo keeps fifteen local strings outside the try block, overwrites them for each processor in the loop, and appends a formatted entry to a StringBuilder that lives inside the block. On success the builder's content is returned. On any exception the builder is out of reach, and the method ends by formatting whatever the fifteen locals happen to hold at that moment.

That arrangement has two consequences. The first is that finished work is discarded: an entry already appended for an earlier processor never reaches the caller once something later throws. The second is that the fallback is not reliably a description of any one processor, because the locals are shared between loop passes and are never reset at the start of a pass.

The property reads are the likeliest place for this to start. The null-conditional operators cover a property that exists but has no value. They do nothing for a property that the class on the queried machine does not define, because there the ManagementBaseObject indexer itself throws. The machine is whatever Server names, so older systems with a smaller Win32_Processor class are probably within reach of this item.

Take a machine with CPU0 and CPU1 where reading L3CacheSize throws. Under the present lines the first pass assigns values up to l2CacheSize and then stops. The result is a single entry along the lines of DeviceId=CPU0;Architecture=x64;AddressWidth=64, with L2CacheSize filled in and everything from L3CacheSize through Status empty. CPU1 is never mentioned. One absent cache figure costs the manufacturer, the core counts, the status and a whole processor.

The mixed case is worse because it looks healthy. Suppose CPU0 reads completely and CPU1 throws at L3CacheSize. The locals then hold CPU1's DeviceId, architecture and L2 size next to CPU0's L3 size, manufacturer, clock limit and status. The returned string has every field filled, nothing in it hints at the join, and the good entry for CPU0 on its own is gone.

I want two boundaries instead of one. A failure to read one property should cost exactly that value, and a failure to move on to the next processor should cost only the processors not yet reached. The outer try block stays for connecting, querying and enumerating, and a second, narrower one goes around the individual property read.

For the outer boundary, a list of finished entries declared before the try is enough. Each processor is turned into its complete string and then added, so the list never contains a half-built entry. After the try block the method joins the list with a pipe. If enumeration breaks after CPU0 and CPU1 have been read, the present lines return only CPU1's values, while the new ones return CPU0's entry, a pipe and CPU1's entry.

For the inner boundary I could wrap each of the fifteen assignments in its own handler, or pass each through a helper and keep the locals. Both leave the fifteen-parameter ProcessorInfoString in place, where every argument is a string and a swapped pair would compile without complaint. The key names in the output are already the names used to index the WMI object, so one ordered table of names can drive both the reading and the formatting.

With PropertyNames in place, ProcessorInfoString takes the WMI object and joins name=value pairs with semicolons. The table must follow the present output order and not the present reading order: the output begins with DeviceId, although the loop reads it sixth, after DataWidth. Reading order has no meaning for the result, but anything splitting the details string may depend on key order, so I copy the sequence from the existing concatenation.

Two properties are not plain text. Architecture and CPUStatus go through GetArchitecture and GetCPUStatus today, and the per-property method has to keep sending them there, with all other names taking the existing null-to-empty conversion. A switch on the name does this plainly. A table of delegates would also work, but it is more machinery than two special cases deserve.

I considered catching only ManagementException with a not-found status in the property read. That would let any other failure escape to the outer handler and drop the processor being read, including values that today survive in the fallback. Catching Exception matches how this method already handles errors and means a single processor with one bad property never reports less than it does now. The warning names the property and includes the exception message, at the same WARNING level. If several properties are missing there are several warnings, one for each on each processor, which I accept because each describes a different gap.

The empty result needs care. When no processor matches, or the connection fails, the present code returns one string with every key and no values, and callers probably rely on finding those keys. Joining an empty list would give an empty string instead, so the method asks ProcessorInfoString for an entry with a null processor in that case. It then yields DeviceId=;Architecture=; and so on to Status=, the same text as the untouched locals produce now. The warning for no processors found stays as it is.

On the calling side, the scenario editor's settings hold the name GetProcessorInfo as a string, and nothing here touches the action name or the Server property. The StringBuilder has no remaining use once the joins take over, so the System.Text import gives way to the ones for the list and for Select. The opening comment also needs adjusting, since it describes failures as ending only in a string with empty values.

A test should pin the exact string for a healthy processor, including key order and the absence of a trailing semicolon, and the pipe between two entries with none at either end. It should then check that an unreadable L3CacheSize leaves just that value empty on both processors, that an enumeration failure after two processors still returns both, and that a failed connection gives all fifteen keys with empty values. The WMI query sits directly in this method, so the failure cases probably need either a machine with a reduced class or a small seam for supplying objects; the formatting itself can be exercised with any ManagementBaseObject.

@@ -4,12 +4,14 @@
  * task started with Task.Factory.StartNew, which is enqueued in State and awaited.
  * ProcessorInfoString turns each processor into one semicolon-separated key=value string, and
  * entries for several processors are joined with a pipe. GetArchitecture and GetCPUStatus turn the
- * numeric architecture and status codes into text. Failures are logged as warnings, and a string
+ * numeric architecture and status codes into text. Failures are logged as warnings: a property that
+ * cannot be read is left empty, processors already read are kept, and when there are none a string
  * with empty values is still returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
-using System.Text;
 using System.Threading.Tasks;
 using SDKExerciserService.Driver.Extensions;
 using SDKExerciserService.Driver.Logging;
@@ -26,6 +28,15 @@
 
         public string Server { get; set; }
 
+        // The WMI properties reported for each processor, in output order. Each name is also the
+        // key written in front of the value.
+        private static readonly string[] PropertyNames =
+        {
+            "DeviceId", "Architecture", "AddressWidth", "CPUStatus", "CurrentClockSpeed",
+            "DataWidth", "Family", "L2CacheSize", "L3CacheSize", "Manufacturer", "MaxClockSpeed",
+            "NumberOfCores", "NumberOfLogicalProcessors", "ProcessorType", "Status"
+        };
+
         public override async Task ExecuteAction(int itemNumber)
         {
             var actionId = DoNotifyStartAction(itemNumber);
@@ -37,24 +48,9 @@
 
         private string FetchProcessorInfo()
         {
-            // These locals start empty so the fallback return at the end has a value for every
-            // key. They are overwritten for each processor, so if an exception interrupts the
-            // loop, the fallback carries whatever values were last assigned.
-            var architecture = string.Empty;
-            var addressWidth = string.Empty;
-            var cpuStatus = string.Empty;
-            var currentClockSpeed = string.Empty;
-            var dataWidth = string.Empty;
-            var deviceId = string.Empty;
-            var family = string.Empty;
-            var l2CacheSize = string.Empty;
-            var l3CacheSize = string.Empty;
-            var manufacturer = string.Empty;
-            var maxClockSpeed = string.Empty;
-            var numberOfCores = string.Empty;
-            var numberOfLogicalProcessors = string.Empty;
-            var processorType = string.Empty;
-            var status = string.Empty;
+            // Holds one finished entry per processor. It lives outside the try block, so entries
+            // collected before an exception are still returned.
+            var entries = new List<string>();
             try
             {
                 var connection = new ConnectionOptions();
@@ -74,42 +70,10 @@
                     var result = searcher.Get();
                     if (result.Count > 0)
                     {
-                        var sb = new StringBuilder();
-                        // The flag puts a pipe between entries but not before the first, so two
-                        // processors give entry1|entry2.
-                        var first = true;
                         foreach (var managementBaseObject in result)
                         {
-                            if (first)
-                            {
-                                first = false;
-                            }
-                            else
-                            {
-                                sb.Append("|");
-                            }
-                            architecture = GetArchitecture(managementBaseObject["Architecture"]);
-                            // Each property read tolerates null: a missing value becomes an empty
-                            // string.
-                            addressWidth = managementBaseObject["AddressWidth"]?.ToString() ?? string.Empty;
-                            cpuStatus = GetCPUStatus(managementBaseObject["CPUStatus"]);
-                            currentClockSpeed = managementBaseObject["CurrentClockSpeed"]?.ToString() ?? string.Empty;
-                            dataWidth = managementBaseObject["DataWidth"]?.ToString() ?? string.Empty;
-                            deviceId = managementBaseObject["DeviceId"]?.ToString() ?? string.Empty;
-                            family = managementBaseObject["Family"]?.ToString() ?? string.Empty;
-                            l2CacheSize = managementBaseObject["L2CacheSize"]?.ToString() ?? string.Empty;
-                            l3CacheSize = managementBaseObject["L3CacheSize"]?.ToString() ?? string.Empty;
-                            manufacturer = managementBaseObject["Manufacturer"]?.ToString() ?? string.Empty;
-                            maxClockSpeed = managementBaseObject["MaxClockSpeed"]?.ToString() ?? string.Empty;
-                            numberOfCores = managementBaseObject["NumberOfCores"]?.ToString() ?? string.Empty;
-                            numberOfLogicalProcessors = managementBaseObject["NumberOfLogicalProcessors"]?.ToString() ?? string.Empty;
-                            processorType = managementBaseObject["ProcessorType"]?.ToString() ?? string.Empty;
-                            status = managementBaseObject["Status"]?.ToString() ?? string.Empty;
-                            sb.Append(ProcessorInfoString(architecture, addressWidth, cpuStatus, currentClockSpeed, dataWidth, deviceId, family, l2CacheSize, l3CacheSize, manufacturer, maxClockSpeed, numberOfCores, numberOfLogicalProcessors, processorType, status));
+                            entries.Add(ProcessorInfoString(managementBaseObject));
                         }
-                        // Returns on success, so the fallback return below is reached only when no
-                        // processor matched or an exception was caught.
-                        return sb.ToString();
                     }
                     else
                     {
@@ -124,7 +88,11 @@
                 ScenarioLogger.LogError("Failed to fetch the Processor info: " + ex.Message + ".", ScenarioLogger.ErrorLevel.WARNING);
             }
 
-            return ProcessorInfoString(architecture, addressWidth, cpuStatus, currentClockSpeed, dataWidth, deviceId, family, l2CacheSize, l3CacheSize, manufacturer, maxClockSpeed, numberOfCores, numberOfLogicalProcessors, processorType, status);
+            // Two processors give entry1|entry2. With no entry at all, the fallback string still
+            // carries every key with an empty value.
+            return entries.Count > 0
+                ? string.Join("|", entries)
+                : ProcessorInfoString(null);
         }
 
         /// <summary>
@@ -199,13 +167,41 @@
         }
 
         /// <summary>
-        /// Builds one entry in a fixed key order starting with DeviceId, for example
+        /// Builds one entry in the order of PropertyNames, for example
         /// DeviceId=CPU0;Architecture=x64;...;Status=OK. Every key appears even when its value is
-        /// empty, leaving nothing after the equals sign.
-        /// </summary>
-        private static string ProcessorInfoString(string architecture, string addressWidth, string cpuStatus, string currentClockSpeed, string dataWidth, string deviceId, string family, string l2CacheSize, string l3CacheSize, string manufacturer, string maxClockSpeed, string numberOfCores, string numberOfLogicalProcessors, string processorType, string status)
-        {
-            return "DeviceId=" + deviceId + ";Architecture=" + architecture + ";AddressWidth=" + addressWidth + ";CPUStatus=" + cpuStatus + ";CurrentClockSpeed=" + currentClockSpeed + ";DataWidth=" + dataWidth + ";Family=" + family + ";L2CacheSize=" + l2CacheSize + ";L3CacheSize=" + l3CacheSize + ";Manufacturer=" + manufacturer + ";MaxClockSpeed=" + maxClockSpeed + ";NumberOfCores=" + numberOfCores + ";NumberOfLogicalProcessors=" + numberOfLogicalProcessors + ";ProcessorType=" + processorType + ";Status=" + status;
+        /// empty, leaving nothing after the equals sign. A null processor leaves all values empty.
+        /// </summary>
+        private string ProcessorInfoString(ManagementBaseObject processor)
+        {
+            return string.Join(";", PropertyNames.Select(
+                name => name + "=" + (processor == null ? string.Empty : GetPropertyText(processor, name))));
+        }
+
+        /// <summary>
+        /// Reads one property as text. A null value gives an empty string. So does a property that
+        /// cannot be read, for example because the queried machine does not define it; that case is
+        /// also logged, and the other properties are not affected.
+        /// </summary>
+        private string GetPropertyText(ManagementBaseObject processor, string name)
+        {
+            try
+            {
+                var value = processor[name];
+                switch (name)
+                {
+                    case "Architecture":
+                        return GetArchitecture(value);
+                    case "CPUStatus":
+                        return GetCPUStatus(value);
+                    default:
+                        return value?.ToString() ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ScenarioLogger.LogError("Failed to fetch the Processor info property " + name + ": " + ex.Message + ".", ScenarioLogger.ErrorLevel.WARNING);
+                return string.Empty;
+            }
         }
     }
 }
